The config's "zusatzEintraege" can only produce autostart values; any other kind is logged as unknown and skipped. We need a second kind, "protokoll", so an installation can register a per-user link scheme (such as tool-link:) that opens the installed program with the clicked link. These schemes must be recorded alongside the autostart entries, so uninstalling removes them again. Uninstalling must only remove a scheme that still points at our program. Programs started through a scheme should be stopped like autostart programs. Test installations must stay out of the real Classes key.

Today `Anlegen` walks the config entries, applies the checkbox test, and rejects every kind other than "autostart" with "unbekannte Art, übersprungen". Autostart entries become string values under the key `RunPfad` chooses. Their name and program go into a list that is written to the record under "run" once the loop ends. `Entfernen` deletes those values by name, `Beenden` kills processes whose path equals a recorded exe, and `Gemerkt` always reads the "run" field. The existence of the "unbekannte Art" branch shows more kinds were expected, but there is nowhere to put one.

A URL scheme for the current user is a key under Software\Classes named after the scheme. Its default value is "URL:<scheme>", it has an empty "URL Protocol" value, and the command lives in shell\open\command with "%1" standing for the link. I want this written by the same loop, so it shares the checkbox test, the exe resolution (a relative "exe" under `ziel`, otherwise the main exe) and the "argument" handling with autostart entries.

Test installations need the same redirection the Run key has. `RunPfad` switches to Software\LANVEDOR-Probe\Run when `ProbeOrte.Wurzel(ziel)` is non-empty. I add a sibling, `KlassenPfad`, that switches between Software\LANVEDOR-Probe\Classes and Software\Classes on the same test. I considered a single function taking the leaf name, but `RunPfad` is called from the installation code and the tests, and its signature has to stay. The comment above `RunPfad` claims every write in the class goes to a separate key. I reword it so it covers the Run key only and refers to the new sibling.

The scheme name comes from the entry's `name`. That already falls back to the exe file name without extension. It is trimmed and lower-cased, then checked: a letter first, then only letters, digits, '+', '-' and '.'. Because it ends up in a registry path under Classes, a name like ".txt" or one with a backslash would address a file-type key or a nested key instead of a scheme. It must also be longer than one character, because "c:" is a drive, not a link. A rejected name is logged as "Zusatz protokoll: ungültiger Name …" and skipped, so the rest of the entries still go in.

The command is the quoted program, then the entry's argument if there is one, then "\"%1\"". I put the link last and quoted because links can contain spaces, and this matches how autostart values quote the program. DefaultIcon points at the program itself with index 0. The `symbol` parameter looks like the obvious choice, but it is unused today and I don't want to rest anything on what it probably contains.

For the record I keep "run" exactly as it is and add a second field, "protokoll", with the same name/exe objects. Putting schemes into the "run" array with a kind marker would make an older installer's `Entfernen` try to delete them as Run values. A separate field is purely additive. `Json.Objekt` already takes alternating key/value arguments, so the extra pair fits. `Gemerkt` gets a field parameter defaulting to "run", which leaves its existing call sites unchanged. For records written before this change the "protokoll" field is missing. Config reads like `cfg["zusatzEintraege"].Liste` suggest a missing key yields an empty list, but this still has to be checked against `JWert`. The comment that the record replaces any earlier one and is written even when empty stays true. So does the note that a registry exception leaves no record; that now covers a failed scheme write too.

`Entfernen` removes the recorded schemes after the Run values, under the same "file exists" guard, and before the record is deleted. I don't delete blindly. I open shell\open\command and remove the scheme tree only if its command still starts with the quoted recorded exe, compared case-insensitively. If another installation has taken the scheme over, its key survives our uninstall. I also run the recorded name through the same validity check, so a damaged record cannot point `DeleteSubKeyTree` at some unrelated key. A missing Classes key makes `k` null, and then the loop does nothing, like the `k?.` in the Run part.

`Beenden` now walks the exes of both fields, made distinct case-insensitively. A program launched through a link holds files in the folder just as an autostart program does. Bruecke runs `Beenden` right before `Entfernen`, so without this a link-started instance would survive the uninstall. The distinct step only avoids a second, harmless scan when both kinds name the same exe.

`RunAufraeumen` stays as it is. It scans the Run key for values named like the registration id or pointing into the folder. Scanning all of Classes for commands under the folder would be a different and much broader sweep, so schemes are removed only through the record. I note that in the file header, which I also rewrite to name both kinds and both record fields.

Example: `ziel` is C:\Apps\Tool and the entry is art "protokoll", name "Tool-Link", exe "tools/h.exe", argument "--url", with no haken. Today the log line reads "Zusatz protokoll: unbekannte Art, übersprungen", nothing is written, and the record is {"run":[]}. With the change, Software\Classes\tool-link gets default "URL:tool-link", an empty "URL Protocol", DefaultIcon "\"C:\Apps\Tool\tools/h.exe\",0" and the command "\"C:\Apps\Tool\tools/h.exe\" --url \"%1\"". The log says "Protokoll: tool-link = \"C:\Apps\Tool\tools/h.exe\"", and the record gains "protokoll":[{"name":"tool-link","exe":"C:\Apps\Tool\tools/h.exe"}]. A second entry with name "c" is logged as an invalid name and writes nothing.

One edge stays as it is. The checkbox test comes before the kind test, and `hatHaken` comes from the autostart checkbox. A "protokoll" entry marked "haken" therefore follows that single checkbox. Scheme entries are meant to go without "haken". Unknown kinds keep their current log text, and the order of the two tests is unchanged.

Tests should run under a probe root so both paths are redirected. They should check: the scheme key, its values and the record after `Anlegen`; removal by `Entfernen`; a scheme whose command was rewritten to another program surviving `Entfernen`; an invalid name being skipped while the entries after it are still written; and a record without "protokoll" still removing its Run values.

@@ -1,10 +1,12 @@
 /*
  * Creates and removes the extra per-user registry entries listed in the config's
- * "zusatzEintraege". Only the "autostart" kind is handled, as values in the Run key that RunPfad
- * chooses. Anlegen writes those values and records each entry's name and program in a JSON file in
- * the target folder. Gemerkt reads that record back, so Entfernen and Beenden act only on what was
- * recorded. Entfernen deletes the record, so a later Beenden for the same folder finds nothing.
- * RunAufraeumen ignores the record and scans the Run key itself.
+ * "zusatzEintraege". Two kinds are handled: "autostart", as values in the Run key that RunPfad
+ * chooses, and "protokoll", as URL scheme keys under the Classes key that KlassenPfad chooses.
+ * Anlegen writes those and records each entry's name and program in a JSON file in the target
+ * folder, autostart entries under "run" and schemes under "protokoll". Gemerkt reads that record
+ * back, so Entfernen and Beenden act only on what was recorded. Entfernen deletes the record, so a
+ * later Beenden for the same folder finds nothing. RunAufraeumen ignores the record and scans the
+ * Run key itself; it never touches scheme keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
     internal const string Datei = ".lanvedor-zusatz.json";
 
     /// <summary>
-    /// A non-empty ProbeOrte.Wurzel for the target sends every write, deletion and scan in this
-    /// class to a separate key instead of the Windows Run key.
+    /// A non-empty ProbeOrte.Wurzel for the target sends every Run write, deletion and scan in this
+    /// class to a separate key instead of the Windows Run key; KlassenPfad does the same for schemes.
     /// </summary>
     internal static string RunPfad(string ziel) =>
         ProbeOrte.Wurzel(ziel) != "" ? @"Software\LANVEDOR-Probe\Run" : @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Like RunPfad, for the scheme keys of the "protokoll" kind.</summary>
+    internal static string KlassenPfad(string ziel) =>
+        ProbeOrte.Wurzel(ziel) != "" ? @"Software\LANVEDOR-Probe\Classes" : @"Software\Classes";
+
+    // A scheme starts with a letter and holds only letters, digits, '+', '-' and '.'. It has more
+    // than one character, so it is not taken for a drive letter. Anything else, such as ".txt" or
+    // a name with a backslash, would address some other key under Classes.
+    private static bool GueltigesSchema(string s) =>
+        s.Length > 1 && s[0] >= 'a' && s[0] <= 'z' && s.All(c => c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c is '+' or '-' or '.');
 
     internal static bool HatHakenAutostart(JWert cfg) =>
         cfg["zusatzEintraege"].Liste.Any(e => e["art"].AlsText("") == "autostart" && e["haken"].AlsSchalter(false));
@@ -39,6 +51,7 @@
     {
         var log = new List<string>();
         var run = new List<(string name, string exe)>();
+        var protokoll = new List<(string name, string exe)>();
         foreach (var e in cfg["zusatzEintraege"].Liste)
         {
             var art = e["art"].AlsText("");
@@ -46,12 +59,31 @@
             // unset is logged as not chosen even if its kind is unknown. Entries without a
             // checkbox always go on.
             if (e["haken"].AlsSchalter(false) && !(hatHaken && an)) { log.Add("        Zusatz " + art + ": nicht gewählt"); continue; }
-            if (art != "autostart") { log.Add("        Zusatz " + art + ": unbekannte Art, übersprungen"); continue; }
+            if (art != "autostart" && art != "protokoll") { log.Add("        Zusatz " + art + ": unbekannte Art, übersprungen"); continue; }
             // An empty path, or one containing "..", falls back to the main exe. For example, exe
             // "tools/h.exe" gives <ziel>/tools/h.exe, named "h" unless the entry gives a name.
             var programm = e["exe"].AlsText("") is var rel && rel != "" && !rel.Contains("..") ? Path.Combine(ziel, rel) : exe;
             var name = e["name"].AlsText(Path.GetFileNameWithoutExtension(programm));
             var arg = e["argument"].AlsText("").Trim();
+            if (art == "protokoll")
+            {
+                // The entry's name is the scheme, lower-cased. The program gets the whole link as
+                // its last argument, after any "argument" from the entry.
+                var schema = name.Trim().ToLowerInvariant();
+                if (!GueltigesSchema(schema)) { log.Add("        Zusatz protokoll: ungültiger Name \"" + name + "\", übersprungen"); continue; }
+                using (var k = Registry.CurrentUser.CreateSubKey(KlassenPfad(ziel) + "\\" + schema))
+                {
+                    k.SetValue("", "URL:" + schema, RegistryValueKind.String);
+                    k.SetValue("URL Protocol", "", RegistryValueKind.String);
+                    using (var s = k.CreateSubKey("DefaultIcon"))
+                        s.SetValue("", "\"" + programm + "\",0", RegistryValueKind.String);
+                    using (var b = k.CreateSubKey(@"shell\open\command"))
+                        b.SetValue("", "\"" + programm + "\"" + (arg != "" ? " " + arg : "") + " \"%1\"", RegistryValueKind.String);
+                }
+                protokoll.Add((schema, programm));
+                log.Add("        Protokoll: " + schema + " = \"" + programm + "\"");
+                continue;
+            }
             using (var k = Registry.CurrentUser.CreateSubKey(RunPfad(ziel)))
                 k.SetValue(name, "\"" + programm + "\"" + (arg != "" ? " " + arg : ""), RegistryValueKind.String);
             run.Add((name, programm));
@@ -60,7 +92,8 @@
         // Written after the loop, even when nothing was created, and it replaces any earlier
         // record. An exception from the registry leaves no record.
         File.WriteAllText(Path.Combine(ziel, Datei),
-            Json.Objekt("run", Json.Feld(run.Select(r => Json.Objekt("name", Json.Text(r.name), "exe", Json.Text(r.exe))))));
+            Json.Objekt("run", Json.Feld(run.Select(r => Json.Objekt("name", Json.Text(r.name), "exe", Json.Text(r.exe)))),
+                "protokoll", Json.Feld(protokoll.Select(r => Json.Objekt("name", Json.Text(r.name), "exe", Json.Text(r.exe))))));
         return log;
     }
 
@@ -71,13 +104,24 @@
         if (!File.Exists(datei)) return;
         using (var k = Registry.CurrentUser.OpenSubKey(RunPfad(ordner), true))
             foreach (var r in Gemerkt(ordner)) k?.DeleteValue(r["name"].AlsText(""), false);
+        // A scheme key goes only while its command still starts the recorded program; if another
+        // installation has taken the scheme over since, it stays.
+        using (var k = Registry.CurrentUser.OpenSubKey(KlassenPfad(ordner), true))
+            foreach (var r in Gemerkt(ordner, "protokoll"))
+            {
+                var schema = r["name"].AlsText("");
+                if (k == null || !GueltigesSchema(schema)) continue;
+                string befehl;
+                using (var b = k.OpenSubKey(schema + @"\shell\open\command")) befehl = b?.GetValue("") as string ?? "";
+                if (befehl.StartsWith("\"" + r["exe"].AlsText("") + "\"", StringComparison.OrdinalIgnoreCase)) k.DeleteSubKeyTree(schema, false);
+            }
         File.Delete(datei);
     }
 
     /// <summary>Beendet die Programme, die über die Einträge aus diesem Ordner gestartet wurden.</summary>
     internal static void Beenden(string ordner)
     {
-        foreach (var exe in Gemerkt(ordner).Select(r => r["exe"].AlsText("")).Where(x => x != ""))
+        foreach (var exe in Gemerkt(ordner).Concat(Gemerkt(ordner, "protokoll")).Select(r => r["exe"].AlsText("")).Where(x => x != "").Distinct(StringComparer.OrdinalIgnoreCase))
             foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
                 using (p)
                     try { if (string.Equals(Bruecke.ProzessPfad(p), exe, StringComparison.OrdinalIgnoreCase)) { p.Kill(); p.WaitForExit(3000); } } catch { }
@@ -105,9 +149,9 @@
         return weg;
     }
 
-    private static IEnumerable<JWert> Gemerkt(string ordner)
+    private static IEnumerable<JWert> Gemerkt(string ordner, string feld = "run")
     {
         var datei = Path.Combine(ordner, Datei);
-        return File.Exists(datei) ? JWert.Lesen(File.ReadAllText(datei))["run"].Liste : Array.Empty<JWert>();
+        return File.Exists(datei) ? JWert.Lesen(File.ReadAllText(datei))[feld].Liste : Array.Empty<JWert>();
     }
 }
